A stage's reading holds station positions and the forces sampled at them, but it can only be read by someone who already knows the station index. Anyone who starts from a distance along the member, such as a point picked on a chart, has to search the stations themselves. Let a reading say which station is nearest to a given position in meters, and give no answer for a position outside the sampled stations. That relies on the stations being strictly increasing, which is documented but not enforced, so building a reading from stations in any other order should fail clearly.

The record's own description says its force arrays are parallel to Sections_m, so that an ordinate and its station read together by index. That serves a consumer walking the whole diagram. It leaves out the other natural question, what the diagram says at some distance from the member's start. Nothing here turns meters into an index, so each consumer with a position in hand has to write that search and make its own choices about ties and about positions beyond the ends. The reading owns the stations, so the rule belongs here.

I want the answer to be an index rather than a set of forces. The sustained forces and every combination's forces run one per station, so one index serves all of them, and the deflection is documented as one value per station too. A method returning sustained forces would need a twin for combinations, and then something would have to keep the two agreeing on the station. With the index, a consumer asks once and reads whatever it needs from the same place.

The obvious alternative is interpolating between the two neighbouring stations. I decide against it. A shear diagram can jump at a support or a point load, and a straight line across the jump gives a value that occurs nowhere on the member. The nearest station always yields an ordinate that was really sampled, and its components belong to the same section. A consumer who does want to interpolate still has the positions and can do so knowingly.

The search itself can be the BinarySearch that comes with ImmutableArray, from the namespace that already supplies the array type. An exact hit returns its index. A miss returns the complement of the first larger station's index, and the neighbour just before it is the other candidate. I compare the two distances and keep the earlier station on a tie, so the result is predictable.

Take stations at 0, 1.5, 3 and 6 m. Today a consumer holding 2 m gets no help from the reading. With the lookup, 2 m falls between indices 1 and 2, at distances 0.5 and 1, so the answer is 1. At 4.5 m both neighbours are 1.5 m away and the earlier one, index 2, wins. At exactly 3 m the search hits index 2 directly.

Positions outside the stations need a decision. Clamping 6.2 m to the last station would report forces at a place that was not sampled, and throwing would be harsh for something as ordinary as a pointer drifting past the end of a chart. I return null instead. The same path covers an empty station list, where the insertion point is 0, and a NaN position, which sorts before every ordinary number. There is no tolerance at the ends, so a consumer whose pixel conversion lands a hair past the last station has to clamp first if it wants that station.

A binary search is only sound on ordered data. The Sections_m description promises strictly increasing stations, yet the exception documented on Of covers only forces that are not parallel to them. Stations 0, 3, 3, 6 with matching force counts are accepted today, and so are 0, 6, 3. A lookup over the second list could quietly return the wrong station, so Of should hold the stations to the promise. For 0, 3, 3, 6 it will throw an ArgumentException saying it got 3 m after 3 m at index 2. I write the comparison as a negated greater-than so that a NaN next to another station is refused as well.

I place the order check after the existing count checks, so input that already fails on a count keeps failing with the same message. MemberReading passes a member's stations straight into Of, and stations that keep the documented order go through as before. I still have to check that the sampling never repeats a position, for instance to show both sides of a jump, because such a list would now be refused. The public constructor stays unchecked, so the guarantee is tied to Of, and the parameter's description should say so.

Tests should pin an exact hit, a position nearer each neighbour, the tie, both ends exactly, a position just beyond each end, NaN, and an empty reading. For Of they should cover a repeated station, a decreasing one, and input wrong in both count and order, which must still report the count.

@@ -9,11 +9,12 @@
 /// </summary>
 /// <remarks>
 /// The force arrays here are parallel to <see cref="Sections_m"/>: one entry per station, so an
-/// ordinate and its station read together by index.
+/// ordinate and its station read together by index. <see cref="StationAt"/> gives that index for a
+/// position along the member.
 /// </remarks>
 /// <param name="Sections_m">
 /// Each station's distance from the member's start, in meters; strictly increasing, shared by every
-/// force array below.
+/// force array below. <see cref="Of"/> refuses stations in any other order.
 /// </param>
 /// <param name="Sustained">The sustained action's <see cref="SectionForces"/> at each station, one per <see cref="Sections_m"/> entry.</param>
 /// <param name="Combinations">Each design combination's demands, in one stage-shared order; each <see cref="CombinationDiagram.Forces"/> runs one per <see cref="Sections_m"/> entry.</param>
@@ -34,7 +35,7 @@
     /// </summary>
     /// <param name="sections_m">The member's sampled positions, in meters from its start: <c>Member.Sections_m</c> or <c>StructureLayout.SampleMember(...).Sections_m</c>.</param>
     /// <param name="diagrams">One stage's forces sampled at exactly those positions, in the order given — a stage's sustained forces come one per section.</param>
-    /// <exception cref="ArgumentException"><paramref name="diagrams"/>'s forces are not parallel to <paramref name="sections_m"/>, one per station.</exception>
+    /// <exception cref="ArgumentException"><paramref name="diagrams"/>'s forces are not parallel to <paramref name="sections_m"/>, one per station, or <paramref name="sections_m"/> is not strictly increasing.</exception>
     /// <remarks>
     /// Sustained forces and combinations are each one per section, so a count that disagrees with
     /// <paramref name="sections_m"/> means the two were sampled at different places and every reading would point at
@@ -65,6 +66,17 @@
                 $"A combination's forces come one per section; got {combinationAtWrongSection.Forces.Length} for {sections_m.Length} sections.", nameof(diagrams));
         }
 
+        // StationAt searches the stations, which only works when they increase. A repeated station
+        // fails this comparison, and so does NaN.
+        for (var station = 1; station < sections_m.Length; station++)
+        {
+            if (!(sections_m[station] > sections_m[station - 1]))
+            {
+                throw new ArgumentException(
+                    $"A member's sections must strictly increase; got {sections_m[station]} m after {sections_m[station - 1]} m at index {station}.", nameof(sections_m));
+            }
+        }
+
         // The stage's arrays are passed on as they are, not copied. Because ImmutableArray cannot
         // change, the checks above still hold for the lifetime of the reading.
         return new StageDiagramReading(
@@ -75,4 +87,30 @@
             diagrams.Supports,
             diagrams.Loads);
     }
+
+    /// <summary>
+    /// Finds the sampled station nearest to a position along the member, as an index into
+    /// <see cref="Sections_m"/> and every force array parallel to it.
+    /// </summary>
+    /// <param name="position_m">The position to read at, in meters from the member's start.</param>
+    /// <returns>The nearest station's index, the earlier one on a tie; null when the position lies outside the sampled stations.</returns>
+    public int? StationAt(double position_m)
+    {
+        var found = Sections_m.BinarySearch(position_m);
+        if (found >= 0)
+        {
+            return found;
+        }
+
+        // A miss gives the complement of the first station beyond the position. Ahead of the first
+        // station or past the last, one neighbour is missing and there is nothing to read.
+        var after = ~found;
+        if (after == 0 || after == Sections_m.Length)
+        {
+            return null;
+        }
+
+        var before = after - 1;
+        return position_m - Sections_m[before] <= Sections_m[after] - position_m ? before : after;
+    }
 }
